HitDropAgent only drops its piece properly when every part of the setup is complete. If slow motion is on but no particle is assigned, the hit fails before the drop starts. A prefab without a mesh renderer stops with an exception and never falls, and one without a rigidbody leaves a frozen piece hanging. An object at the world origin drops its piece with no push at all. A hit should still slow time and drop a pushed piece in the first, second and last cases. A prefab lacking a rigidbody should log an error and leave no piece behind.

The job of this component is simple: a hit produces a piece that falls and gets pushed. I look at the places where an incomplete setup, or an awkward position, breaks that promise. There are four, and they share one pattern: the code assumes something is there, and when it is not, the rest of the drop is lost or does nothing useful.

The first is in PlayDropEffect. It hands slowParticle straight to PoolUtils.Spawn and then uses the result's transform. The field defaults to null, so ticking slowMotion and forgetting the particle is an easy mistake. How the pool treats a null prefab still has to be checked, but it probably either throws or returns null, and in the second case particle.transform throws on the next line. Drop calls PlayDropEffect before StartCoroutine, so the exception leaves Drop before the spawn is scheduled. The caller in ResGameResConfig fetches the agent and calls Drop(hitPosition), so the exception travels into that code too. A purely decorative omission therefore costs the whole drop.

The particle and the time effect are separate things, so I only make the particle conditional. With slowParticle unset, the pool calls are skipped and the "SlowTime" event still goes out with 0.3f and SlowDuration. The alternative is to return early from PlayDropEffect, but that would silently drop the slow motion the designer did ask for. Swapping the order in Drop so that the coroutine starts first would save the piece, yet the exception would still reach the caller and the event would still be lost.

The second and third gaps are in the spawning coroutine. It looks up a MeshRenderer and immediately sets enabled on the result, then does the same for the Rigidbody. A prefab drawn by some other renderer, such as a skinned one, has no MeshRenderer, so the very first lookup throws. By then the piece already has its position and rotation, but isKinematic and useGravity have not been touched, so a piece whose body is kinematic in the prefab just stays there. Nothing about falling needs a mesh renderer, so I enable it when it exists and otherwise leave the piece as the prefab sets it.

A missing Rigidbody is different, because without one there is nothing to drop or push. I considered adding a body to the piece on the fly, but its mass would be a guess and the impulse would act on that guess, so the result would look like a tuning bug instead of a setup bug. Logging an error, destroying the piece and ending the coroutine is more honest: the designer gets a clear message and the scene does not collect a floating limb. I do the body lookup first, so a hopeless piece is rejected before anything else is set on it. Holding the body in limbBody also means the kinematic flag, the gravity flag and the impulse all use one lookup.

The last gap is arithmetic. The push direction is the normalised world position of this object. Vector3.Normalize returns the zero vector when its input is too short to normalise, so an object at (0, 0, 0) gets direction (0, 0, 0), and multiplying by Force still gives a zero impulse. The piece then merely falls. When the direction comes out as zero, I use the direction from the hit point to the object instead, which is the natural reading of being knocked away by a hit. If the hit lands exactly on the object, that is zero as well, so the final choice is Vector3.up.

Take an object at the origin, a hit at (-0.2, 0, 0) and a Force of 200. Today the impulse is (0, 0, 0); afterwards the direction is (1, 0, 0) and the impulse is (200, 0, 0). With the hit at (0, 0, 0) too, the impulse becomes (0, 200, 0). An object at (3, 0, 4) still gets (0.6, 0, 0.48) as its direction and (120, 0, 96) as its impulse, since the fallback is never entered.

I keep the 0.6f scaling of z after the fallback, so it applies equally to whichever direction is chosen. A hit at (0, 0, -0.5) on an object at the origin therefore gives (0, 0, 0.6) and an impulse of 120 along z. I do not switch every push to run away from the hit point, tempting as that is, because it would change how correctly configured drops fly.

Tests should pin that a null slowParticle still sends "SlowTime" and still yields a piece, that a prefab without a MeshRenderer falls, and that one without a Rigidbody logs the error and leaves no instance once the frame ends. For the push, the origin cases above and the unchanged (3, 0, 4) case are enough. The comments on the class, the particle field and Drop should also say what happens when a part is absent, since that is now deliberate behaviour.

@@ -1,6 +1,8 @@
 /*
  * When hit, optionally plays a slow-motion effect at the hit point and then, after a delay, spawns
  * a physics piece at this object's position and pushes it with an impulse.
+ * A missing particle or mesh renderer does not stop the drop. A prefab without a rigidbody is
+ * reported as an error and leaves no piece behind.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,7 @@
         [Header("慢动作")]
         public bool slowMotion=false;
 
+        // Optional: when it is not set, only the "SlowTime" event is sent.
         [ConditionalHide("slowMotion",true)]
         public GameObject slowParticle = null;
         [ConditionalHide("slowMotion", true)]
@@ -28,7 +31,7 @@
                 PlayDropEffect(hitPosition);
             }
             // The spawn is delayed by DropDelay seconds through a coroutine, and the slow-motion
-            // effect plays at once.
+            // effect plays at once. The piece drops whether or not there is a particle to show.
             StartCoroutine(DropLimbToFlood(hitPosition,DropDelay));
         }
 
@@ -46,25 +49,53 @@
             Limb.transform.position = transform.position;
 			Limb.transform.rotation = transform.rotation;
 
-			((MeshRenderer)Limb.GetComponentInChildren(typeof(MeshRenderer))).enabled = true;
-			((Rigidbody)Limb.GetComponentInChildren(typeof(Rigidbody))).isKinematic = false;
-			((Rigidbody)Limb.GetComponentInChildren(typeof(Rigidbody))).useGravity = true;
+			Rigidbody limbBody = Limb.GetComponentInChildren<Rigidbody>();
+			if (limbBody == null)
+			{
+				// Without a body the piece would hang where it was spawned.
+				Debug.LogError("Drop Limb Prefab has no Rigidbody!!!");
+				Destroy(Limb);
+				yield break;
+			}
+
+			// A piece drawn by another kind of renderer stays as the prefab sets it.
+			MeshRenderer limbRenderer = Limb.GetComponentInChildren<MeshRenderer>();
+			if (limbRenderer != null)
+			{
+				limbRenderer.enabled = true;
+			}
+
+			limbBody.isKinematic = false;
+			limbBody.useGravity = true;
 
             // The direction runs from the world origin through this object, not from the hit
             // point. For example, position (3, 0, 4) gives (0.6, 0, 0.8), and z then becomes 0.48.
             Vector3 direction = Vector3.Normalize(transform.position);
+            if (direction == Vector3.zero)
+            {
+                // At the world origin there is no such direction, so push away from the hit point.
+                direction = Vector3.Normalize(transform.position - hitPosition);
+            }
+            if (direction == Vector3.zero)
+            {
+                // The hit point is on this object as well.
+                direction = Vector3.up;
+            }
 
             direction.z *= 0.6f;
-			((Rigidbody)Limb.GetComponentInChildren(typeof(Rigidbody))).AddForceAtPosition(direction * Force, Limb.transform.position, ForceMode.Impulse);
+			limbBody.AddForceAtPosition(direction * Force, Limb.transform.position, ForceMode.Impulse);
         }
 
         private void PlayDropEffect(Vector3 hitPosition)
         {
-           // The particle is taken from the effect pool, placed under this object's parent, and
-           // handed back to the pool with a delay of 3.
-           GameObject particle= PoolUtils.Spawn(slowParticle,hitPosition, Quaternion.identity, EPoolType.Effect);
-            particle.transform.SetParent(transform.parent);
-            PoolUtils.Despawn(particle, 3,EPoolType.Effect);
+            if (slowParticle != null)
+            {
+                // The particle is taken from the effect pool, placed under this object's parent, and
+                // handed back to the pool with a delay of 3.
+                GameObject particle= PoolUtils.Spawn(slowParticle,hitPosition, Quaternion.identity, EPoolType.Effect);
+                particle.transform.SetParent(transform.parent);
+                PoolUtils.Despawn(particle, 3,EPoolType.Effect);
+            }
 
             // Broadcasts "SlowTime" with 0.3 and SlowDuration as arguments to listeners.
             EventDispatcher.SendEvent("SlowTime", 0.3f, SlowDuration);
